A TimeRangeVM that is given a new time range goes on showing the old one. Once its date text and day count have been read, they stay as they were, and the view is never told that the range has changed.

Both texts should always describe the current range. Setting a range, even the same one again, should announce the model and both texts to the view. A text assigned from outside should still win over the calculated one, but only until the next range is set. The wording and date format stay as they are.

The two texts are calculated on first read and then stored. In `RangeAsString`, the getter formats the dates only when `mRangeAsString` is null or empty, and writes the result back into that same field. `SpanAsString` does the same with `mSpanAsString`. From then on the guard is false, so `Model` is not consulted again until someone assigns null or an empty string.

Nothing resets those fields when the range changes. `Model` is an auto-property, and `SetValues` simply assigns it. So a new range lands in the object while both strings still describe the previous one, and no property change is raised either. A bound view therefore has no reason to read again, and even if it did, it would receive the old text.

Take a range from midnight on 1 March 2024 to midnight on 3 March 2024 under a German culture. The first read gives "01.03.2024 - 03.03.2024" and "3 Tage". If I then call `SetValues` with a range that starts and ends at midnight on 10 March, the present code still returns exactly those two strings. With the new code the next read gives "10.03.2024 - 10.03.2024" and "1 Tage", and the view is told to make that read. The plural after a one is awkward German, but it is today's wording, and changing it is a separate question.

The smallest remedy would be to keep the stored results and blank them whenever a model arrives. I prefer not to store calculated text at all. The field currently mixes two things, a result derived from the model and a text that somebody assigned, and that mixture is why stale values are hard to recognise. Formatting two dates or subtracting them is cheap, so the cache buys very little. If the fields hold only assigned text, a calculated string cannot outlive its range. I rename them to `mAssignedRangeText` and `mAssignedSpanText` so that their narrower role is plain.

The setters are public, so I keep their meaning. A non-empty assigned text is still returned in place of the calculated one, and assigning null or an empty string still brings the calculated one back. When there is no model, the getter still returns whatever the field holds, which is null on a fresh object. What does change is how long an assigned text lives. If someone assigns "Urlaub" to `RangeAsString` and then sets another range, the present code keeps "Urlaub"; the new code drops it and shows the new dates. A label written for one range has no claim on the next, and keeping it would bring back the very staleness I want to remove.

The reaction belongs in the `Model` setter, not in `SetValues`. Both are public ways to replace the range, and `SetValues` already goes through the property, so handling it in the setter covers both with one piece of code. That requires a backing field, `mModel`, and an explicit getter and setter. The property keeps its name, type and accessibility, so code that reads or assigns it carries on as before.

Order matters inside that reaction. A handler for the first notification may read any of the properties straight away. If I announced `Model` before clearing the assigned texts, such a handler could still pick up the old label. So the new model is stored first, both assigned texts are cleared next, and only then are the three notifications raised, for `Model`, `RangeAsString` and `SpanAsString`. Every reader then sees one consistent state, whichever event it listens to.

I considered skipping the work when the incoming range is the same instance as the current one, and decided against it. If the range object can be altered in place, which I have not confirmed, setting it again is the natural way to ask for a refresh, and a reference check would swallow that request. The cost is an occasional redundant notification, which is harmless to a binding. Because nothing calculated is stored any more, an in-place change would also show up on the next plain read, although the view would still need a notification to make that read.

The constructor currently calls `SetValues`, which would now raise notifications from an object that nobody can have subscribed to yet. I store the model in the field directly there, which avoids calling into the base class for no benefit. `JournalMetadataVM` builds its `TimeRangeVM` from its own model's time range, and that call keeps working and gives the same initial texts.

A test should read both texts, set a second range, and check that both describe it, once through `SetValues` and once through `Model`. It should also record the property names raised and expect all three, including when the same instance is set twice. Further cases are an assigned text that wins until the next range is set, an empty assignment that restores the calculated text, and a null model that yields null. The culture should be fixed in such a test, since the "d" pattern depends on it. One thing still has to be checked separately: whether the copy command re-evaluates its availability when a model goes from null to a real range, because that probably depends on how `RelayCommand` is built.

@@ -1,8 +1,8 @@
 /*
- * Displays a TimeRange as two lazily cached strings: the start and end dates, and the day count.
- * It also copies the range's ToString text to the clipboard. SetValues only stores the model and
- * raises no notification. Once the strings have been read, they keep their old values after a new
- * model is set, unless they are assigned null or empty.
+ * Displays a TimeRange as two strings: the start and end dates, and the day count. Both are worked
+ * out from the current model on every read, unless a different text has been assigned to them.
+ * Setting a model, through Model or SetValues, drops the assigned texts and raises notifications
+ * for the model and both strings. The range's ToString text can be copied to the clipboard.
  */
 using System;
 using System.Windows;
@@ -11,24 +11,27 @@
 namespace GUI_Common_Journal.General {
     public class TimeRangeVM : GUICommonGeneral.ABaseVM, GUICommonGeneral.IConvertableViewModel<CommonGeneral.TimeRange> {
         public TimeRangeVM(CommonGeneral.TimeRange pModel) {
-            SetValues(pModel);
+            // Nobody can have subscribed yet, so the model is stored without any notification.
+            mModel = pModel;
         }
 
         #region RangeAsString
 
-        private String mRangeAsString;
+        // Holds only a text assigned through the property. The text worked out from the model is
+        // never stored, so it cannot outlive its range.
+        private String mAssignedRangeText;
         public String RangeAsString {
             get {
-                if (String.IsNullOrEmpty(mRangeAsString) && Model != null) {
+                if (String.IsNullOrEmpty(mAssignedRangeText) && Model != null) {
                     // The short date pattern "d" follows the current culture, so the text differs
                     // between locales.
-                    mRangeAsString = Model.Start.ToString("d")+" - "+Model.End.ToString("d");
+                    return Model.Start.ToString("d")+" - "+Model.End.ToString("d");
                 }
 
-                return mRangeAsString;
+                return mAssignedRangeText;
             }
             set {
-                mRangeAsString = value;
+                mAssignedRangeText = value;
                 ThrowPropertyChangedEvent("RangeAsString");
             }
         }
@@ -36,26 +39,42 @@
         #endregion RangeAsString
         #region SpanAsString
 
-        private String mSpanAsString;
+        // Holds only a text assigned through the property, like mAssignedRangeText.
+        private String mAssignedSpanText;
         public String SpanAsString {
             get {
-                if (String.IsNullOrEmpty(mSpanAsString) && Model != null) {
+                if (String.IsNullOrEmpty(mAssignedSpanText) && Model != null) {
                     // Days counts whole days of the difference and drops any remainder; adding one
                     // makes the count inclusive. A range from midnight of one day to midnight two
                     // days later gives 2 and shows "3 Tage".
                     TimeSpan lSpan = Model.End - Model.Start;
-                    mSpanAsString = (lSpan.Days+1) + " Tage";
+                    return (lSpan.Days+1) + " Tage";
                 }
 
-                return mSpanAsString;
+                return mAssignedSpanText;
             }
             set {
-                mSpanAsString = value;
+                mAssignedSpanText = value;
                 ThrowPropertyChangedEvent("SpanAsString");
             }
         }
 
         #endregion SpanAsString
+
+        #region ModelChange
+
+        private void ModelHasChanged() {
+            // Both assigned texts belong to the previous range. They are cleared before the first
+            // notification, so that a handler reading any property sees only the new range.
+            mAssignedRangeText = null;
+            mAssignedSpanText = null;
+
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("RangeAsString");
+            ThrowPropertyChangedEvent("SpanAsString");
+        }
+
+        #endregion ModelChange
 
         #region CopyCommand
 
@@ -83,7 +102,19 @@
 
         #region ICONVERTABLE_VIEWMODEL
 
-        public CommonGeneral.TimeRange Model { get; set; }
+        private CommonGeneral.TimeRange mModel;
+        // Setting the model always notifies, even for the same instance, so that a range changed in
+        // place can be shown again by setting it once more.
+        public CommonGeneral.TimeRange Model {
+            get {
+                return mModel;
+            }
+            set {
+                mModel = value;
+                ModelHasChanged();
+            }
+        }
+
         public void SetValues(CommonGeneral.TimeRange pModel) {
             Model = pModel;
         }
